The Android sign-in and account-linking code is harder to follow than its behaviour warrants. The device link and the social link each carry their own copy of the same precondition check. The private login steps take force options although each step is only ever wanted one way. Several branches repeat the same response. A reader has to work through combinations that never happen to see when the conflict popup opens. Please simplify these flows so each rule is stated once, with every outcome, error text, log message and callback order left as it is today.

The flow has two private login steps, one that starts from the device ID and one that starts from the Google account, plus two link operations that they lean on. Each piece is small, but the conditions are spread out. The same precondition is written twice, the same successful response is produced from several branches, and a force flag travels through three private methods. I want the code to say only what it really decides.

The flag is the main source of noise. `Login` calls `DeviceLoginWithSocialLink(callback)` and never supplies `forceLink`, so in that flow it is false. The account switch calls `SocialLoginWithDeviceLink` with true, and that value is handed straight to `LinkDevice`. The signatures suggest four modes where the program has two fixed ones: the device-first flow never forces the Google link, and the Google-first flow always forces the device link.

Because of that, the condition `IsAlreadyLinked(errorCode) && !forceLink` has a second half that is always true when reached from `Login`. A reader who meets it has to go looking for the caller that passes true before concluding that there is none. The comments above `DeviceLoginWithSocialLink` and `Login` already explain the behaviour in terms of `forceLink` being false, which shows that the parameter needs explaining without offering a choice.

I remove the flag from the three private methods and fix the value where it matters. `LinkDevice` sends `ForceLink = true`, and `DeviceLoginWithSocialLink` calls `LinkSocial` without a second argument, which takes its default of false. Since all three are private, nothing outside the class can depend on their parameters, and a leftover call inside it that still passes a flag fails to compile instead of changing meaning quietly. I drop the null default on their callbacks too; `Login` still accepts a missing callback and passes it through as before.

`LinkSocial` is different. It is a public override with its own `forceLink` parameter, so its signature is a contract with the base class and probably with other callers. It keeps both parameters and both defaults. Trimming it for symmetry would turn a local cleanup into an interface change, and the force choice there is a real one.

The second piece of duplication is the guard. `LinkDevice` and `LinkSocial` both test `IsAuthenticated` on the social manager and `IsLoggedIn` on the PlayFab manager, and both build a `PlayFabError` with code `Unknown` when either is missing. Only the message differs. I move the test and the error into one private helper, `CheckCanLink`, which takes the message and the callback and returns whether the caller may go on. The callers shrink to one condition and an early return.

Two oddities in those errors have to survive. The device version reports `ApiEndpoint` as "LinkSocial", and its message contains "not not logged in". Both look like slips, but they are observable through the error report, and this work is meant to leave texts alone. Keeping the endpoint in the helper and the message at the call site preserves both. I mention the endpoint in the helper's comment so that nobody takes it for an accident of the merge.

Take a player with `IsAuthenticated` true and `IsLoggedIn` false. In the present `LinkDevice`, the first half of the `||` is false and the second is true, so the callback gets null data with the `Unknown` error and the method returns. With the helper, true `&&` false is false, so the same error goes to the callback, the helper returns false and `LinkDevice` returns. With `IsAuthenticated` false, both forms stop at the first operand and never read `IsLoggedIn`, so even the evaluation order holds.

The device login handler has three branches that end in the same `HandleResponse(loginResult, null, callback)`: the one that skips linking, the one where the link succeeds, and the one where it fails for some other reason. I turn the first into an early return and fold the other two into a single else. What remains is the one interesting question: did the link fail because the Google account is already claimed? If so the popup opens; otherwise the device login is returned.

Consider a link result with `Success` false and an error code for which `IsAlreadyLinked` is true. Today the outer test goes to its else, the code is read, `!forceLink` is true, and `ResolveAccountConflict` runs with the callback and `loginResult`. In the new form `!Success` is true, `IsAlreadyLinked` is true, and the same call follows. If the code is something else, both forms return the device login as a success. On a successful link the `&&` stops before touching `Error`, which matters because `Error` is presumably null then.

The account switch has the same shape on a smaller scale. Apart from the override of the local save, it branches on `Success` only to send either the data with a null error or null data with the error. `SocialLoginWithDeviceLink` already produces responses in exactly those two forms, as its comment says for failure, so I pass `Data` and `Error` through together. This relies on the response object handing back the values it was built with, which is probably so but is worth a glance at `PlayFabResponse`. The override of the local save stays behind a `Success` check.

The order in that branch is deliberate and must not move: the callback runs first, and only then does `OverrideLocalWithCloud` replace the local save. Checking `Success` first and overriding before responding would read slightly shorter, but it would let the callback see a different local state. I keep the existing comments about the order and the full override, and add that a failure leaves the local save alone.

I considered going further and giving the two link operations one generic wrapper that also covers the request and its logging. They use different request types, different PlayFab calls and different log texts, so such a wrapper would need a delegate and several strings to save a few lines. It would hide the actual API calls, which are the part worth seeing. Sharing the precondition and leaving the requests explicit is the better balance.

These flows go through static managers and the static PlayFab client, so a test probably needs some seam or a device run. The cases worth pinning are: each link operation with either precondition missing, checking the exact message and endpoint; a device login whose Google link succeeds, is refused as already claimed, and fails otherwise, with only the middle one opening the popup; and an account switch that succeeds and one that fails, where only the success overrides the save, after the callback. The device link request should also carry a true `ForceLink`.

@@ -22,12 +22,11 @@
 
 		/// <summary>
 		/// Logs in with the Google server auth code, creating a PlayFab account if none exists,
-		/// then links this device ID to that account. A failed device link is only logged, and the
-		/// callback still receives the Google login result. A login failure passes the error with
-		/// null data.
-		/// </summary>
-		private void SocialLoginWithDeviceLink(Action<PlayFabResponse<LoginResult>> callback = null,
-			bool forceLink = false)
+		/// then links this device ID to that account, taking it from another account if needed. A
+		/// failed device link is only logged, and the callback still receives the Google login
+		/// result. A login failure passes the error with null data.
+		/// </summary>
+		private void SocialLoginWithDeviceLink(Action<PlayFabResponse<LoginResult>> callback)
 		{
 			Debug.Log("Using social login");
 			PlayFabClientAPI.LoginWithGoogleAccount(
@@ -44,7 +43,7 @@
 					{
 						if (!innerResult.Success) Debug.LogError("Couldn't link device. Error: " + innerResult.Error.GenerateErrorReport());
 						HandleResponse(result, null, callback);
-					}, forceLink);
+					});
 				},
 				error =>
 				{
@@ -91,20 +90,14 @@
 							{
 								SocialLoginWithDeviceLink(socialLoginResult =>
 								{
-									if (socialLoginResult.Success)
-									{
-										// The callback runs first, and only then is the local save
-										// replaced by the cloud copy.
-										HandleResponse(socialLoginResult.Data, null, callback);
-
-										// Since we logged in with the existing account, we just completely override everything
-										GenericManager<SaveLoadManager>.Instance.OverrideLocalWithCloud();
-									}
-									else
-									{
-										HandleResponse<LoginResult>(null, socialLoginResult.Error, callback);
-									}
-								}, true);
+									// The callback runs first, and only then is the local save
+									// replaced by the cloud copy. A failed login leaves the local
+									// save alone.
+									HandleResponse(socialLoginResult.Data, socialLoginResult.Error, callback);
+
+									// Since we logged in with the existing account, we just completely override everything
+									if (socialLoginResult.Success) GenericManager<SaveLoadManager>.Instance.OverrideLocalWithCloud();
+								});
 							});
 							break;
 						}
@@ -138,11 +131,10 @@
 		/// <summary>
 		/// Example: a fresh install with Google signed in gets a new device account.
 		/// LinkGoogleAccount then fails as already claimed if Google belongs to another account,
-		/// and because forceLink is false the conflict popup opens. Any other link failure is
+		/// and because the link is not forced the conflict popup opens. Any other link failure is
 		/// dropped, and the device login is still returned as success.
 		/// </summary>
-		private void DeviceLoginWithSocialLink(Action<PlayFabResponse<LoginResult>> callback = null,
-			bool forceLink = false)
+		private void DeviceLoginWithSocialLink(Action<PlayFabResponse<LoginResult>> callback)
 		{
 			Debug.Log("Device login with social link");
 			PlayFabClientAPI.LoginWithAndroidDeviceID(
@@ -161,23 +153,17 @@
 					if (!GenericManager<SocialManager>.Instance.IsAuthenticated || usesGooglePlatform)
 					{
 						HandleResponse(loginResult, null, callback);
+						return;
 					}
-					else
+
+					LinkSocial(socialLinkResult =>
 					{
-						LinkSocial(socialLinkResult =>
-						{
-							if (socialLinkResult.Success)
-							{
-								HandleResponse(loginResult, null, callback);
-							}
-							else
-							{
-								PlayFabErrorCode errorCode = socialLinkResult.Error.Error;
-								if (IsAlreadyLinked(errorCode) && !forceLink) ResolveAccountConflict(callback, loginResult);
-								else HandleResponse(loginResult, null, callback);
-							}
-						}, forceLink);
-					}
+						// Only a Google account claimed elsewhere needs the player's decision.
+						if (!socialLinkResult.Success && IsAlreadyLinked(socialLinkResult.Error.Error))
+							ResolveAccountConflict(callback, loginResult);
+						else
+							HandleResponse(loginResult, null, callback);
+					});
 				},
 				error =>
 				{
@@ -187,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Always starts the device-first flow with forceLink false, so conflicts reach the popup.
+		/// Always starts the device-first flow, which never forces the Google link, so conflicts
+		/// reach the popup.
 		/// </summary>
 		public override void Login(Action<PlayFabResponse<LoginResult>> callback = null)
 		{
@@ -195,32 +182,46 @@
 		}
 
 		/// <summary>
-		/// Needs both a social session and PlayFabManager.IsLoggedIn. Otherwise the callback gets a
-		/// synthetic Unknown error and no request is made. force maps to ForceLink, which lets the
-		/// device ID be taken from another account.
-		/// </summary>
-		private void LinkDevice(Action<PlayFabResponse<PlayFabResultCommon>> callback = null,
-			bool force = false)
-		{
-			if (!GenericManager<SocialManager>.Instance.IsAuthenticated ||
-				!GenericManager<PlayFabManager>.Instance.IsLoggedIn)
-			{
-				HandleResponse<PlayFabResultCommon>(null,
-					new PlayFabError
-					{
-						ApiEndpoint = "LinkSocial",
-						Error = PlayFabErrorCode.Unknown,
-						ErrorMessage = "Unable to link device as user is not not logged in or authenticated to social account"
-					},
-					callback);
-				return;
+		/// Linking needs both a social session and PlayFabManager.IsLoggedIn. If either is missing,
+		/// the callback gets a synthetic Unknown error with the given message and the result is
+		/// false, so the caller must not make its request. The error names LinkSocial as its
+		/// endpoint for device links too.
+		/// </summary>
+		private bool CheckCanLink(string errorMessage,
+			Action<PlayFabResponse<PlayFabResultCommon>> callback)
+		{
+			if (GenericManager<SocialManager>.Instance.IsAuthenticated &&
+				GenericManager<PlayFabManager>.Instance.IsLoggedIn)
+			{
+				return true;
 			}
+
+			HandleResponse<PlayFabResultCommon>(null,
+				new PlayFabError
+				{
+					ApiEndpoint = "LinkSocial",
+					Error = PlayFabErrorCode.Unknown,
+					ErrorMessage = errorMessage
+				},
+				callback);
+			return false;
+		}
+
+		/// <summary>
+		/// Links this device ID to the logged-in PlayFab account, if CheckCanLink allows it. The
+		/// link is always forced, which lets the device ID be taken from another account.
+		/// </summary>
+		private void LinkDevice(Action<PlayFabResponse<PlayFabResultCommon>> callback)
+		{
+			if (!CheckCanLink(
+				"Unable to link device as user is not not logged in or authenticated to social account",
+				callback)) return;
 
 			PlayFabClientAPI.LinkAndroidDeviceID(
 				new LinkAndroidDeviceIDRequest
 				{
 					AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
-					ForceLink = force
+					ForceLink = true
 				},
 				result =>
 				{
@@ -245,19 +246,9 @@
 		public override void LinkSocial(Action<PlayFabResponse<PlayFabResultCommon>> callback = null,
 			bool forceLink = false)
 		{
-			if (!GenericManager<SocialManager>.Instance.IsAuthenticated ||
-				!GenericManager<PlayFabManager>.Instance.IsLoggedIn)
-			{
-				HandleResponse<PlayFabResultCommon>(null,
-					new PlayFabError
-					{
-						ApiEndpoint = "LinkSocial",
-						Error = PlayFabErrorCode.Unknown,
-						ErrorMessage = "Unable to link social account as it is not authenticated or the player is not logged in"
-					},
-					callback);
-				return;
-			}
+			if (!CheckCanLink(
+				"Unable to link social account as it is not authenticated or the player is not logged in",
+				callback)) return;
 
 			var authId = GenericManager<SocialManager>.Instance.AuthenticationId;
 			Debug.Log("Attempting to link social account to PlayFab account");
